Pending events for a web app are easily lost or mixed up when the page asks for them. They are all forgotten before the first one is sent, so one payload that cannot be turned into JSON, or one failed post, silently takes every later event with it. They can also arrive in a different order from the one they were set in.

Events should go out in the order they were last set. A bad payload should cost only itself and be logged by name. Anything that could not be posted should wait for the next request, unless a newer event of the same name has replaced it.

FlushPending picks out the events whose name starts with EventPrefix, removes all of them from the static dictionary under the lock, and only then pushes them one after another. From the moment the lock is released, the only record of those events is the local list. If any push throws, the loop ends, the list goes out of scope, and whatever had not been sent yet is gone. The page can ask again, but there is nothing left to answer with.

Two different things can throw inside a push. JsonConvert.SerializeObject can fail on a payload, for instance one that refers back to itself, and the Post delegate can fail when the browser control behind it refuses the message. These deserve different treatment. A payload that does not serialize will almost certainly fail the same way next time, so keeping it would block its neighbours on every request. A failed post says nothing about the event, so that event and the ones behind it should be kept.

Order is the third weakness. The events come from enumerating a Dictionary, which promises no order. Suppose settings.a and settings.b are set and flushed, and then settings.c and settings.d are set. The usual implementation hands out freed slots last-freed first, so settings.c lands in the slot settings.b left and settings.d in the one settings.a left, and the page receives settings.d before settings.c. With a running number on each event and a sort on it, the page gets settings.c and then settings.d.

I considered replacing the dictionary with a list, which would give order for free. But the lookup by name is what makes a second event of the same name replace the first, and the dictionary also rejects a null name at once. Keeping it, and storing a small object with name, payload and order as the value, preserves both. The counter is only touched inside the lock that already guards the dictionary, so it needs no protection of its own. One consequence is that setting a name again gives it a new number, so it moves behind events set in between. That fits, because its payload is the newest request.

For the failure case, the tempting alternative is to leave events in the dictionary until each has been posted. That opens a window in which a second flush for the same prefix could send the same event twice, and removing afterwards could delete a newer payload set under the same name while the old one was on its way. Taking the events out first, as now, and putting the unsent ones back on failure avoids both. Putting back checks whether the name is occupied again and lets the newer event win. A restored event keeps its original number, so it still goes ahead of anything set later.

To tell the two failures apart, the flush needs serializing and posting as separate steps, while PushEvent does both in one body. I split it into a helper that builds the JSON and one that posts it on the dispatcher, with PushEvent calling one after the other. The message shape with type and payload is unchanged, and so is the thread handling: the JSON is still built on the calling thread and only the post moves to the dispatcher. Because Dispatcher.Invoke is synchronous, an exception from Post still reaches the flush whichever branch runs.

Take halotext.x with a good payload, halotext.y with a self-referencing one and halotext.z with a good one, set in that order on a fresh dictionary. Today x is posted, y throws, and z is lost. Under the new code x is posted, y is logged by name and dropped, and z is posted. If instead all three payloads are fine and Post throws on y, today y and z are both lost. Afterwards y and z go back into the dictionary, the exception still travels up as it does now, and the next request sends y and then z.

There is also the bridge whose Post has not been set. The null-conditional call makes that a silent no-op, so a flush in that state would throw the events away without any error. Returning before anything is taken out leaves them waiting. This does not cover everything: the dashboard's own delegate quietly does nothing when its browser control is gone, and the bridge cannot tell that apart from success. Since a flush answers a message from that very page, I expect this to be rare, and I leave it alone.

Callers keep what they have. SetPendingEvent has the same signature, so the application code that sets settings.openSection and halotext.openConversation compiles and behaves as before, and the dashboard assigns Post and EventPrefix as it does today. The comment on Post should say that a throw now means the unsent events are kept, and the class comment should state the order and the waiting, since both become part of what a web app can rely on.

Tests should pin down four things, with Post replaced by a delegate that collects strings: the order after an earlier flush has emptied slots, a bad payload in the middle costing only itself, and a throwing Post followed by a working one delivering the remainder exactly once and in order. The fourth is the replacement rule: a Post that sets the same name again before throwing must lead to the newer payload being sent next time, and the older one never. The dictionary is static, so each test should use its own prefix to stay clear of the others.

@@ -14,11 +14,14 @@
     /// Messages between the hub and a web app in a PHWebDashboard, as JSON {type, payload}.
     /// The page sends "hub.ready"/"hub.getSession" (answered with "hub.session" and its pending
     /// events), "hub.getPendingEvents", "hub.refreshApps" and "hub.multiStoreSwitched". Pending events
-    /// wait here, keyed by name, until the web app whose route prefixes the name asks for them.
+    /// wait here, keyed by name, until the web app whose route prefixes the name asks for them. They go
+    /// out in the order they were last set; those that could not be posted wait for the next request.
     /// </summary>
     public class PHWebHostBridge
     {
-        private static readonly Dictionary<string, object> pending = new Dictionary<string, object>();
+        private static readonly Dictionary<string, PendingEvent> pending = new Dictionary<string, PendingEvent>();
+        /// <summary>Number given to the latest pending event; only touched while pending is locked.</summary>
+        private static long lastOrder;
 
         /// <summary>Set by RequestWebSessionReset; the next dashboard that starts clears the web session.</summary>
         internal static bool SessionResetPending { get; set; }
@@ -26,14 +29,14 @@
         public static Action AfterMultiStoreSwitch { get; set; }
         public static Action RefreshApps { get; set; }
 
-        /// <summary>Posts JSON to the page; set by the dashboard that owns this bridge.</summary>
+        /// <summary>Posts JSON to the page; set by the dashboard that owns this bridge. If it throws, unsent pending events are kept.</summary>
         internal Action<string> Post { get; set; }
         /// <summary>Event names for this web app start with it, e.g. "halotext.".</summary>
         internal string EventPrefix { get; set; }
 
         public static void SetPendingEvent(string name, object payload)
         {
-            lock (pending) pending[name] = payload;
+            lock (pending) pending[name] = new PendingEvent(name, payload, ++lastOrder);
         }
 
         /// <summary>After a new sign-in, web apps must not reuse the previous account's session.</summary>
@@ -44,7 +47,16 @@
 
         public void PushEvent(string name, object payload)
         {
-            string json = JsonConvert.SerializeObject(new { type = name, payload });
+            PostJson(ToJson(name, payload));
+        }
+
+        private static string ToJson(string name, object payload)
+        {
+            return JsonConvert.SerializeObject(new { type = name, payload });
+        }
+
+        private void PostJson(string json)
+        {
             var dispatcher = Application.Current?.Dispatcher;
             if (dispatcher == null || dispatcher.CheckAccess()) Post?.Invoke(json);
             else dispatcher.Invoke(() => Post?.Invoke(json));
@@ -85,13 +97,64 @@
 
         private void FlushPending()
         {
-            List<KeyValuePair<string, object>> mine;
+            // Without a page to post to, the events stay where they are.
+            if (Post == null) return;
+
+            List<PendingEvent> mine;
             lock (pending)
             {
-                mine = pending.Where(p => p.Key.StartsWith(EventPrefix, StringComparison.OrdinalIgnoreCase)).ToList();
-                foreach (var p in mine) pending.Remove(p.Key);
+                mine = pending.Values
+                    .Where(p => p.Name.StartsWith(EventPrefix, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(p => p.Order).ToList();
+                foreach (var p in mine) pending.Remove(p.Name);
             }
-            foreach (var p in mine) PushEvent(p.Key, p.Value);
+            for (int i = 0; i < mine.Count; i++)
+            {
+                string json;
+                try
+                {
+                    json = ToJson(mine[i].Name, mine[i].Payload);
+                }
+                catch (Exception ex)
+                {
+                    // A bad payload must not hold up the events behind it.
+                    AppLogger.Error($"Pending event '{mine[i].Name}' dropped: {ex.Message}");
+                    continue;
+                }
+                try
+                {
+                    PostJson(json);
+                }
+                catch
+                {
+                    PutBack(mine.Skip(i));
+                    throw;
+                }
+            }
+        }
+
+        private static void PutBack(IEnumerable<PendingEvent> unsent)
+        {
+            lock (pending)
+            {
+                // An event set again in the meantime replaces the unsent one.
+                foreach (var p in unsent)
+                    if (!pending.ContainsKey(p.Name)) pending[p.Name] = p;
+            }
+        }
+
+        private sealed class PendingEvent
+        {
+            public PendingEvent(string name, object payload, long order)
+            {
+                Name = name;
+                Payload = payload;
+                Order = order;
+            }
+
+            public string Name { get; }
+            public object Payload { get; }
+            public long Order { get; }
         }
     }
 }
